A scoreboard row only comes out right the first time it is filled. Filling the same row for another friend keeps things from the previous one: the send-life click fires once per fill, a friend with no picture or no score for the level shows the earlier friend's, and a button hidden for the player's own row never returns. Filling a row again should give the same result as filling a fresh one, with the button shown for everyone but the player. Picture sprites a row makes should also be freed when replaced or when the row is cleared.

SetView reads as if it fully describes a row, but it only describes the parts that happen to be present for the friend it is given. Everything else stays as the last call left it. On a freshly instantiated row that goes unnoticed, because what is left over is simply what the prefab holds. On a row that is filled a second time, what is left over belongs to another person.

The most harmful part is the button. Each SetView call does sendLifeButton.onClick.AddListener (OnSendLifeClick), and nothing in SetView takes the earlier registration away. Say a row is filled for friend "a" and then for friend "b". Today one click runs OnSendLifeClick twice, and since friendInfo is now "b", the handler most likely reports the same friend twice. That probably means two lives sent for one tap. With the new lines the handler is removed and then added, so the same sequence leaves exactly one registration and one call per click.

The other leftovers are about display. The score is written only if the dictionary contains currentLevel. Take level 7, a first friend with 1200 and a second friend with no entry for 7: the row today shows the second friend's name beside 1200, which is a wrong score and not just a missing one. The picture has the same shape, as the branch for a missing picture only logs. The button is switched off when isMe is true and never switched on again, so a row that was once the player's own offers no way to send a life to whoever comes next.

The scoreboard caller instantiates the row from a prefab, calls SetView and assigns onSendLife afterwards. I expect each row to be filled once along that path, so this is a weakness in what SetView promises more than something I can claim happens in every session. It still belongs here: a caller that refreshes a row in place should not have to tidy these public fields itself, and Clear is no help to it because Clear destroys the game object.

For the listener I choose RemoveListener with the specific method, not RemoveAllListeners. Clear can afford to wipe every runtime listener because the row is going away. SetView cannot assume that: if some other component hooks the same button for a sound or an animation, wiping it on each fill would be a new fault. RemoveListener does nothing when the handler is not registered, so the first call needs no special case. Hooking the button once in Awake would also avoid the stacking, but Awake does not run while an object is inactive, and the hook-up would then depend on the row's activation state.

The question for score and picture is what to show when the friend has none. Writing an empty string and a null sprite is the shortest answer, but it changes the first fill too: a placeholder avatar or a dash in the prefab stays visible today and would vanish. So the row remembers the sprite and the score text it has before anything is written, and goes back to those. KeepDefaults does this once, guarded by defaultsKept, at the start of SetView. In the level 7 example the second fill then gives whatever text the prefab carries, which is exactly what a fresh row gives for that friend. I capture on first use and not in Awake for the same activation reason as above.

Restoring pictures brings up who owns the sprites. Sprite.Create makes a new Unity object on each call, and assigning a different sprite to friendImage does not destroy the old one. Clear sets the image to null and has the same gap. Making refills properly supported while each one strands a sprite would be half a repair, so the row keeps a reference to the one it made in pictureSprite and destroys it when it is replaced or when Clear runs. Only that sprite is destroyed. The prefab's sprite is an asset and must survive, and the friend's texture comes from GetPicture and is not the row's to release.

FriendPictureListener builds a sprite with the same statements SetView uses. If it went on assigning friendImage directly, its sprite would escape the bookkeeping, so both go through ShowPicture. It also calls KeepDefaults first. Otherwise a picture arriving before the first SetView would be remembered as the default and then destroyed. The filter mode, the rectangle and the centred pivot are carried over as they are, and so are both log messages.

For the button, SetActive (!isMe) states the rule outright. One consequence deserves mention: if the prefab ships with the button inactive, another friend's row now switches it on, where today it stays off. I think that is the intended meaning, since a row for a friend without a send-life button has little purpose, but the prefab should be checked. The scoreboard's own call needs no change, because the signature is the same and assigning onSendLife after SetView still works: the callback is looked up when the click happens.

Some limits are deliberate. SetView does not reset onSendLife, because the callback belongs to the caller and takes the id as an argument, so it stays correct for a new friend. A row destroyed without going through Clear still leaves its last sprite to Unity's own unloading of unused assets. After ReleasePicture, Clear still sets the image's sprite to null, so its end state is the one it has now.

A test should fill one row twice and compare it with a fresh one. Filling for two friends and invoking onClick once should reach the callback once, with the second id. A friend with a picture and a score followed by one with neither should bring back the prefab's sprite and text. The player's own row followed by a friend's should have an active button, and the reverse order an inactive one. A listener added to the button from outside should survive a refill. Finally, the first created sprite should be gone a frame after the second fill, as Destroy is deferred, while the texture is still alive.

@@ -1,7 +1,8 @@
 /*
  * Fills one scoreboard row and wires its send-life button. SetView sets the picture, first name,
  * level score and a medal from the row's placement, and hooks the button to onSendLife with the
- * friend's id. Clear unhooks the button and destroys the row.
+ * friend's id. A row can be filled again: nothing of the last friend shown stays behind.
+ * Clear unhooks the button, frees the picture's sprite and destroys the row.
  */
 using System;
 using UnityEngine;
@@ -27,26 +28,36 @@
 
 	private IFacebookPerson friendInfo;
 
+	// What the row shows before it is first filled, for friends without a picture or a score.
+	private bool defaultsKept;
+	private Sprite defaultSprite;
+	private string defaultScore;
+
+	// The sprite this row created for the current picture, null while the default is shown.
+	private Sprite pictureSprite;
+
 	public void SetView (IFacebookPerson friend, int currentLevel, int placement, bool isMe)
 	{
+		KeepDefaults ();
 		this.friendInfo = friend;
 
-		// This listener is added on every SetView call, so each call stacks another handler.
+		// Removing the handler first keeps it single, however often the row is filled.
+		sendLifeButton.onClick.RemoveListener (OnSendLifeClick);
 		sendLifeButton.onClick.AddListener (OnSendLifeClick);
 
-		// The pivot argument is normalized, so (0.5, 0.5) is the picture's centre.
 		if (friend.GetPicture () != null) {
-			friend.GetPicture ().filterMode = FilterMode.Trilinear;
-			var sprite = Sprite.Create (friend.GetPicture (), new Rect (0, 0, friend.GetPicture ().width, friend.GetPicture ().height), new Vector2 (0.5f, 0.5f));
-			friendImage.sprite = sprite;
+			ShowPicture (friend.GetPicture ());
 		} else {
 			Debug.Log ("No picture");
+			ReleasePicture ();
 		}
 
 		nameText.text = friendInfo.GetFirstName ();
-		// A friend without a score for this level leaves the score text as it already was.
+		// A friend without a score for this level gets the text the row had before its first fill.
 		if (friendInfo.GetLevelScoreDict().ContainsKey(currentLevel)) {
 			scoreText.text = friendInfo.GetLevelScoreDict () [currentLevel].ToString ();
+		} else {
+			scoreText.text = defaultScore;
 		}
 
 		// Placement is zero-based: 0 gold, 1 silver, 2 bronze, 3 and above no medal.
@@ -64,11 +75,8 @@
 			board.SetMedal (MedalType.None);
 		} 
 
-		// Only the player's own row hides the button; for other rows it is left as it was.
-		if(isMe)
-		{
-			sendLifeButton.gameObject.SetActive(false);		
-		}
+		// Only the player's own row hides the button; every other row shows it.
+		sendLifeButton.gameObject.SetActive (!isMe);
 	}
 
 	public bool isID (string id)
@@ -89,17 +97,47 @@
 	{
 		sendLifeButton.onClick.RemoveAllListeners ();
 		friendInfo = null;
+		ReleasePicture ();
 		friendImage.sprite = null;
 		transform.SetParent (null);
 		Destroy (gameObject);
 	}
 
+	// Remembers the untouched picture and score text; only the first call has an effect.
+	private void KeepDefaults ()
+	{
+		if (defaultsKept) {
+			return;
+		}
+		defaultSprite = friendImage.sprite;
+		defaultScore = scoreText.text;
+		defaultsKept = true;
+	}
+
+	private void ShowPicture (Texture2D picture)
+	{
+		ReleasePicture ();
+		picture.filterMode = FilterMode.Trilinear;
+
+		// The pivot argument is normalized, so (0.5, 0.5) is the picture's centre.
+		pictureSprite = Sprite.Create (picture, new Rect (0, 0, picture.width, picture.height), new Vector2 (0.5f, 0.5f));
+		friendImage.sprite = pictureSprite;
+	}
+
+	// Goes back to the default picture and destroys the sprite made here, but not its texture.
+	private void ReleasePicture ()
+	{
+		friendImage.sprite = defaultSprite;
+		if (pictureSprite != null) {
+			Destroy (pictureSprite);
+			pictureSprite = null;
+		}
+	}
+
 	private void FriendPictureListener (Texture2D picture)
 	{
 		Debug.Log ("FriendPictureListener");
-		picture.filterMode = FilterMode.Trilinear;
-
-		var sprite = Sprite.Create (picture, new Rect (0, 0, picture.width, picture.height), new Vector2 (0.5f, 0.5f));
-		friendImage.sprite = sprite;
+		KeepDefaults ();
+		ShowPicture (picture);
 	}
 }
